The satisfaction chart shows how many visits gave a question a certain mark, but nobody can get from such a count to the visits behind it. The chart's visit list accepts a filter dictionary and ignores it, and the other visit queries have no mark filter either. Let callers set mark_value (one mark or a comma list) and optionally mark_question (1 to 7; any question when left out), and return only matching visits. An unset mark counts as 0, as in the mark columns. The chart's list should also be available unpaged, with the marks split out, for export. Calls without these keys, and the chart counts, must stay as they are.

The chart counts visits per question and mark from satisfaction_degree, a string with one digit per question. GetAllVisitToPage is the list that belongs to the chart, and it takes a dictionary called dic. Its body never reads that dictionary: it builds the condition from the card and the branch power alone. I know the chart page already passes a dictionary of conditions there, so the route for a drill-down exists and simply ends at this method.

The shared Where method has the same gap. Its tests cover things like the visit date and, judging by the dictionary CardWhere builds for it, subject, branch and status, but nothing looks at the marks. Someone who wants to call back the members who gave a low mark has to page through every visit and read the digits.

An example shows it. Take two visits of the same subject, with marks "2410" and "31", and a caller who passes mark_question "3" and mark_value "1" to GetAllVisitToPage. Today both visits come back, because the dictionary is ignored. With the new condition the first one matches, since its third character is 1, and the second drops out, since it has no third character.

The obvious shortcut is to filter the DataTable after the query. That fails for the paged list: the page is cut by the paging helper, so filtering afterwards would leave short pages and probably a total that counts the wrong rows. The test has to be in the SQL. It also belongs in Where rather than in one list method, because then every query that builds its condition there understands the same two keys, probably including the one for sales after a visit.

The SQL must agree with how the code reads marks, or a list would not match the count it explains. SplitMarks pads a short string with "0" and turns a non-digit into "0", while GetAllVisit has its own expression that reads a short string or a non-digit as 0. Those are two spellings of one rule, and SQL would be a third. I put the C# rule in one small method, MarkAt, used by both places, and write the SQL as its direct counterpart.

That counterpart is a case expression: if the one-character substring at the question's position is like '[0-9]' it is the mark, otherwise the mark is '0'. It needs no padding. For "31" at position 3, substring gives an empty string, which is not a digit, so the result is '0'. A null satisfaction_degree also falls to the else branch. Asking for question 3 with mark "0" therefore finds "31", which agrees with the "0" that SplitMarks shows in the third column.

MarkAt takes the question number from 1, as SplitMarks and the SQL substring count. GetAllVisit counts from 0, so it passes q + 1. For "2410" and q = 1 it still reads 4 and adds to count_4; for q = 3 it reads 0 and counts nothing. The loop in SplitMarks gives the same seven values as before: "31" still becomes "3", "1" and five times "0".

For mark_value I accept a comma list, because "1,2" is the natural question when looking for dissatisfied members. The pieces are trimmed, blanks and repeats go, and RmSql.In turns the rest into parameters, in the same way the branch power is handled. The prefix differs from "bp", so the two lists can sit in one command. A piece that is no single digit, such as "x" or "12", matches no visit, since the compared value is always one digit. If only commas are given, nothing is left and no filter applies, which also avoids an empty in-list.

If mark_question is missing, any of the seven positions may carry the mark, and the tests are joined with "or" inside brackets so they cannot loosen the conditions before them. This has one consequence I want written down in the code: mark "0" without a question also finds visits whose subject merely has fewer than seven questions, because the unused positions read as 0. It is consistent, and naming the question avoids it.

Bad input for the question needs a decision. Dropping a wrong number silently would show every visit with any such mark and look like a valid answer. The date filters in Where go through Convert.ToDateTime, which throws on text it cannot parse, so I follow that: Convert.ToInt32 throws on text, and a number outside 1 to 7 raises an ArgumentOutOfRangeException. The question is read only when there is a mark to look for, so mark_question alone does nothing at all. "ALL" counts as unset for both keys, since a drop-down is a likely source.

CardWhere receives the caller's dictionary and copies only the two mark keys from it. Handing over everything would be wrong here: the chart page already sends conditions that have no effect today, and letting a date or branch key in there suddenly narrow the list would change what it shows. The card stays the only source of subject, branch, status and period. GetAllVisit passes null, which Val reads as empty, so the counts go on covering all visits of the card.

The unpaged version of the chart's list uses the same CardWhere, so an export holds the same visits as the pages. I run the result through SplitMarks, because in a sheet of visits picked by their marks a raw "2410" is awkward to read. GetAllVisitToPage itself does not gain those columns, as its present caller may bind to the table as it is. The export method is new, so no caller depends on its shape yet.

Existing callers should notice nothing. The new condition is an empty string unless mark_value is present, and then no parameter is added either. The public signatures keep their form; only the private CardWhere gains a parameter. The one thing to check is whether satisfaction_degree is an ordinary character column, which it probably is, because substring and like rely on that.

A test should store visits with marks "2410", "31", an empty string and null, and compare the list for each question and each mark from 1 to 4 with the matching count from GetAllVisit. Beyond that it should pin down that "0" on question 3 finds the short, empty and null strings but not "2410", that "1,2" on question 1 finds "2410" only, that question "8" throws when a mark is given, and that a dictionary without mark_value gives the same rows as before.

@@ -3,7 +3,8 @@
  * Page filters arrive as a string dictionary: Val reads and trims them, and Where turns the set
  * ones into an SQL condition and adds its parameters to the caller's list. That same list then
  * goes with the SQL to the paging or data helper. satisfaction_degree holds one digit mark per
- * question of the subject, and SplitMarks and GetAllVisit read it by position. Reviewing a visit
+ * question of the subject, read by position: MarkAt does it in code, MarkWhere in SQL. The two
+ * follow the same rule, so a list filtered by mark agrees with the chart's counts. Reviewing a visit
  * can also credit reward points and log them in t_rm_vip_acclist in the same statement list.
  */
 using System;
@@ -26,6 +27,12 @@
         /// the member columns null.
         /// </summary>
         private const string VisitSql = "select v.flow_no, v.flow_no as visit_id, v.card_id, a.card_no, a.vip_name, a.mobile, v.visit_typeno, v.visit_type, v.visit_subjectno, v.visit_subject, v.visit_date, v.visit_content, v.visit_way, v.visit_status, v.satisfaction_degree, v.visit_oper_id, v.branch_no, v.com_flag, v.review_acc, v.review_gift from t_rm_vip_visit v left join t_rm_vip_info a on a.card_id = v.card_id";
+
+        /// <summary>
+        /// The number of questions satisfaction_degree is read for. A subject may have fewer; the marks of
+        /// the questions it doesn't have read as 0.
+        /// </summary>
+        private const int QuestionCount = 7;
 
         private static string Val(Dictionary<string, string> dic, string key)
         {
@@ -53,7 +60,44 @@
             // The end day is inclusive: an end of day D becomes visit_date < D + 1 day, so visits
             // at any time of D match. The start is cut to midnight.
             if (end != "") add(" and v.visit_date < @end", "@end", Convert.ToDateTime(end).Date.AddDays(1));
+            sb.Append(MarkWhere(dic, ps));
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// The filter on satisfaction marks, "" when none is set. mark_value is a mark or a comma list of marks
+        /// ("1,2"); mark_question is the question (1..7) that must have one of them. Without mark_question it is
+        /// enough that any of the seven questions has one.
+        /// </summary>
+        private static string MarkWhere(Dictionary<string, string> dic, List<SqlParameter> ps)
+        {
+            // As for branch and status, both "" and "ALL" mean no filter. mark_question alone
+            // filters nothing.
+            string value = Val(dic, "mark_value");
+            if (value == "" || value == "ALL") return "";
+            string[] marks = value.Split(',').Select(s => s.Trim()).Where(s => s != "").Distinct().ToArray();
+            if (marks.Length == 0) return "";
+
+            int first = 1;
+            int last = QuestionCount;
+            string question = Val(dic, "mark_question");
+            if (question != "" && question != "ALL")
+            {
+                // Like a bad date, a bad question throws instead of quietly widening the list.
+                first = last = Convert.ToInt32(question);
+                if (first < 1 || first > QuestionCount) throw new ArgumentOutOfRangeException("mark_question", "mark_question must be 1.." + QuestionCount);
+            }
+
+            string list = RmSql.In("mk", marks, ps);
+            var tests = new List<string>();
+            for (int q = first; q <= last; q++)
+            {
+                // The SQL form of MarkAt: a null, too short or non-digit mark is '0'. So mark "0"
+                // without a question also finds visits whose subject has fewer than seven questions.
+                string mark = "substring(v.satisfaction_degree, " + q + ", 1)";
+                tests.Add("case when " + mark + " like '[0-9]' then " + mark + " else '0' end in (" + list + ")");
+            }
+            return " and (" + string.Join(" or ", tests) + ")";
         }
 
         public PagingBase GetVisitInfo(PagingBase pb, Dictionary<string, string> dic)
@@ -94,15 +138,23 @@
         {
             // The seven columns are added before any row is filled, so a table that already has
             // them makes the Add throw on the duplicate name.
-            for (int i = 1; i <= 7; i++) dt.Columns.Add("satisfaction_degree_" + i);
+            for (int i = 1; i <= QuestionCount; i++) dt.Columns.Add("satisfaction_degree_" + i);
             foreach (DataRow r in dt.Rows)
             {
-                // Short marks are padded with "0": "31" gives "3", "1" and then five "0".
-                // Characters past the seventh are ignored, and a non-digit becomes "0".
-                string marks = RmSql.Str(r["satisfaction_degree"]).PadRight(7, '0');
-                for (int i = 1; i <= 7; i++) r["satisfaction_degree_" + i] = char.IsDigit(marks[i - 1]) ? marks[i - 1].ToString() : "0";
+                // "31" gives "3", "1" and then five "0". Characters past the seventh are ignored.
+                string marks = RmSql.Str(r["satisfaction_degree"]);
+                for (int i = 1; i <= QuestionCount; i++) r["satisfaction_degree_" + i] = MarkAt(marks, i).ToString();
             }
             return dt;
+        }
+
+        /// <summary>
+        /// The mark of a question (counted from 1) in a satisfaction_degree text; '0' when the text is too short
+        /// or has no digit there. MarkWhere applies the same rule in SQL, so change both together.
+        /// </summary>
+        private static char MarkAt(string marks, int question)
+        {
+            return marks.Length >= question && char.IsDigit(marks[question - 1]) ? marks[question - 1] : '0';
         }
 
         /// <summary>The details (questions) of a subject, the question text first: the pages read column 0 as the question.</summary>
@@ -128,12 +180,18 @@
             return pb;
         }
 
-        /// <summary>Visits of the chart's subject, branch, period and status ("" branch_power: every branch).</summary>
-        private static string CardWhere(VisitCard card, string branchPower, List<SqlParameter> ps)
+        /// <summary>
+        /// Visits of the chart's subject, branch, period and status ("" branch_power: every branch), narrowed by the
+        /// mark filter of <paramref name="filter"/> (null: no mark filter).
+        /// </summary>
+        private static string CardWhere(VisitCard card, string branchPower, Dictionary<string, string> filter, List<SqlParameter> ps)
         {
             // The chart's fields are mapped onto Where's keys and follow its rules: empty or "ALL"
             // skips branch and status, and begindate and enddate bound visit_date by whole days.
             var dic = new Dictionary<string, string> { { "sub_no", card.visit_subject }, { "branch_no", card.branch_no }, { "visit_status", card.visitStatus }, { "begindate", card.beginTime }, { "enddate", card.endTime } };
+            // Only the mark keys are taken from filter; for all the rest the card decides.
+            dic.Add("mark_question", Val(filter, "mark_question"));
+            dic.Add("mark_value", Val(filter, "mark_value"));
             string where = Where(dic, ps);
             string[] branches = BdSql.Split(branchPower);
             // An empty branch power adds nothing and keeps every branch. Otherwise RmSql.In builds
@@ -149,7 +207,8 @@
         public DataTable GetAllVisit(VisitCard card, string branchPower)
         {
             var ps = new List<SqlParameter>();
-            DataTable visits = DAL.DBHelper.GetData("select v.satisfaction_degree from t_rm_vip_visit v" + CardWhere(card, branchPower, ps), ps.ToArray());
+            // No mark filter here: the counts cover every visit of the card.
+            DataTable visits = DAL.DBHelper.GetData("select v.satisfaction_degree from t_rm_vip_visit v" + CardWhere(card, branchPower, null, ps), ps.ToArray());
             var dt = new DataTable();
             dt.Columns.Add("satisfaction_degree");
             for (int k = 1; k <= 4; k++) dt.Columns.Add("count_" + k, typeof(int));
@@ -166,9 +225,9 @@
                 {
                     string marks = RmSql.Str(v["satisfaction_degree"]);
                     // Example: for marks "2410", q = 1 reads 4 and adds one to count_4, while q =
-                    // 3 reads 0 and counts nothing. Marks outside 1..4 and strings shorter than q
-                    // + 1 are skipped.
-                    int mark = marks.Length > q && char.IsDigit(marks[q]) ? marks[q] - '0' : 0;
+                    // 3 reads 0 and counts nothing. Marks outside 1..4 are skipped, and so are
+                    // strings shorter than q + 1, which MarkAt (counting from 1) reads as 0.
+                    int mark = MarkAt(marks, q + 1) - '0';
                     if (mark >= 1 && mark <= 4) row["count_" + mark] = (int)row["count_" + mark] + 1;
                 }
                 dt.Rows.Add(row);
@@ -176,11 +235,26 @@
             return dt;
         }
 
+        /// <summary>
+        /// The visits the chart counts. With mark_question and mark_value in <paramref name="dic"/> only the visits
+        /// behind that count of <see cref="GetAllVisit"/>; other keys of dic have no effect, the card sets those filters.
+        /// </summary>
         public PagingBase GetAllVisitToPage(PagingBase pb, VisitCard card, string branchPower, Dictionary<string, string> dic)
         {
             var ps = new List<SqlParameter>();
-            DAL.PagingHelper.Fill(pb, VisitSql + CardWhere(card, branchPower, ps), "visit_date desc", ps.ToArray());
+            DAL.PagingHelper.Fill(pb, VisitSql + CardWhere(card, branchPower, dic, ps), "visit_date desc", ps.ToArray());
             return pb;
+        }
+
+        /// <summary>
+        /// All the visits of <see cref="GetAllVisitToPage"/> in one table, for export, with their satisfaction marks
+        /// as satisfaction_degree_1..7.
+        /// </summary>
+        public DataTable GetAllVisitToTable(VisitCard card, string branchPower, Dictionary<string, string> dic)
+        {
+            var ps = new List<SqlParameter>();
+            DataTable dt = DAL.DBHelper.GetData(VisitSql + CardWhere(card, branchPower, dic, ps) + " order by v.visit_date desc", ps.ToArray());
+            return SplitMarks(dt);
         }
 
         public bool ExistsVisitBySubjectId(string subjectNo)
